Staff who raise a character's trainable stats with `set char` have to know each stat's upper bound beforehand. It differs between characters, and the only way to learn it is to type a number that gets refused. Outfitting one character also takes five separate commands, though `set skill` already accepts `all`.

Let `max` stand as the value for str, int, wis, dex and con, and add a `stats` field that sets all five to one number or to `max`. A refusal must leave every stat untouched, replies should show the numbers reached, and the field listing should mention both words.

The stat branch of `SetChar` asks the victim for its own ceiling through `MaxTrainableStat`, then refuses anything below 3 or above that ceiling. The bound therefore belongs to the character, and the person typing has no reason to know it. The refusal from `StatRange` does print the number, so the practical way to find a ceiling today is to guess wrong on purpose and type the command again.

The word `max` gets nowhere at present. The value goes through `int.TryParse`, and text that fails to parse becomes -1. With a Strength maximum of 25, typing `str max` gives -1, which is below 3, so the answer is "Strength range is 3 to 25." and nothing is written. The code has the right number in hand at that moment and declines to use it.

The second gap is repetition. Each pass through the loop compares the field with one stat keyword and returns after one write, so five stats need five commands. A field called `stats` matches none of the names in the listing, and the method ends by returning `CharSyntax()`, so `stats 18` only brings back the syntax listing. That also means the word is free to take without changing what any working command does.

I want one rule for what a stat value means, used by both the single and the joint form. `TryStatPoints` takes the stat, the typed text and the parsed number, picks the ceiling when the text is `max` and the number otherwise, and then applies the same 3-to-maximum test. If it fails, it hands back the same `StatRange` line as before. Two copies of that test would be an invitation for the bounds to drift apart.

The resolved value still goes through the range test even when it came from `max`. That looks redundant, since a ceiling cannot exceed itself, but the lower bound still has meaning: if some character ever had a maximum under 3, `max` would be refused just as a typed number is. I would rather have no path that writes a stat without passing the check.

The joint form has to be all or nothing. The comment at the top of the code promises that input is checked before writing, so a refusal leaves the character unchanged. Calling the single-stat path five times would break that, because an early stat could be written before a later one is refused. `SetAllStats` therefore works out all five values in one loop, returning on the first refusal, and writes only in a second loop.

Take a character with maxima of 25 for the first stat and 18 for the second, which I read as Strength and Intelligence from the order in the comment. Today `stats 20` yields the syntax listing. Afterwards the first check accepts 20, the second refuses it with "Intelligence range is 3 to 18.", and Strength keeps its old value. With `stats max` the same character gets 25 and 18, and each remaining stat goes to its own ceiling. I considered clamping 20 down to 18 silently, but a typed number that does not fit is refused in the single form, and the joint form should not be more lenient.

Replies need some care. The single form echoes the typed text, not the parsed number, so I keep that for numbers: something like `+18`, which parses as 18, is still repeated as typed. Echoing `max` would leave the actor no wiser about the bound, so in that case the confirmation carries the resolved number, 25 in the example above. The joint form always lists the numbers, as in "Bob's stats are now str 25, int 18, ...", because one `max` can mean five different values. It is a single line in the returned list, and the dispatcher already hands that list to the actor, so nothing there has to change.

Both new words must be typed in full, ignoring case. Stat keywords already work that way, and the comment after the loop explains that `s` means sex; accepting a prefix of `stats` would take that abbreviation over, since the new test comes first. Requiring the whole word keeps every short form where it is. For the same reason `max` is compared as a whole word, and a stray `m` as a stat value still ends in the range line.

I limit `max` to the stats. The initial parse still turns it into -1 for everything else, so the other fields see exactly what they see now. Their limits are probably fixed numbers, and a shorthand that hands out the largest possible amount of something is a different request from not knowing a bound that varies per character.

The listing in `CharSyntax` gains two lines, one for `stats` and one saying that a stat value may be a number or `max`; otherwise nobody would discover either word. Any test that compares the whole listing will have to take the longer version. The comment at the top says field names match as abbreviations, which is already loose for the stat keywords, so I state the exception there along with the new words.

Tests should pin `str max` writing the ceiling and reporting it as a number, and `str 26` against a maximum of 25 still giving the same range line. For the joint form they should cover `stats max` with unequal maxima, and a number that fits one stat but not a later one, asserting that all five base stats are unchanged afterwards. `stats` with junk should produce the first stat's range line, and `s male` should still set the sex. One case with `MAX` in capitals settles the case rule.

@@ -5,7 +5,9 @@
  * FirstWord, finds the target through WorldLocator.Find, and checks the input before writing, so a
  * refusal leaves the character unchanged. Nouns and field names are matched as case-insensitive
  * abbreviations by IsPrefixOf, so the order of the tests decides which field a short abbreviation
- * reaches. Lines meant for anyone other than the actor go into the optional told list.
+ * reaches. The stat keywords, the joint field "stats" and the stat value "max" are the exception:
+ * they ignore case too, but must be typed in full. Lines meant for anyone other than the actor go
+ * into the optional told list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,8 @@
             "    str int wis dex con sex class level race",
             "    gold silver hp mana move train align",
             "    thirst hunger drunk full",
+            "    stats (str int wis dex con in one go)",
+            "  A stat value may be a number or max.",
         };
 
         public static List<string> SkillSyntax() => new List<string>
@@ -145,9 +149,13 @@
                 return One(NotHere);
 
             // The value is parsed once for every field; text fields such as sex, class and race
-            // read value and ignore number.
+            // read value and ignore number. The stats read both, because they also take "max".
             if (!int.TryParse(value, out int number))
                 number = -1;   // junk lands in the stat range lines
+
+            // All five stats at once. The word must match in full, so "s" still means sex.
+            if (string.Equals(field, "stats", StringComparison.OrdinalIgnoreCase))
+                return SetAllStats(victim, value, number);
 
             // the five trainable stats (str/int/wis/dex/con)
             for (int i = 0; i < Character.StatCount; i++)
@@ -160,13 +168,15 @@
                     StringComparison.OrdinalIgnoreCase))
                     continue;
                 // The upper bound depends on the victim: with a maximum of 25, both "str 26" and
-                // "str 2" get "Strength range is 3 to 25." and nothing is written.
-                int max = victim.MaxTrainableStat(stat);
-                if (number < 3 || number > max)
-                    return One(StatRange(stat, max));
-                victim.SetBaseStat(stat, number);
-                // The reply repeats the typed text, not the parsed number.
-                return Done(victim, field, value);
+                // "str 2" get "Strength range is 3 to 25." and nothing is written, while
+                // "str max" writes 25.
+                if (!TryStatPoints(victim, stat, value, number,
+                    out int points, out string refusal))
+                    return One(refusal);
+                victim.SetBaseStat(stat, points);
+                // The reply repeats a typed number as it was typed, but "max" is answered with
+                // the number it came to.
+                return Done(victim, field, IsMax(value) ? points.ToString() : value);
             }
 
             // Because sex is tested first, "s" means sex, not silver; in the same way "h" reaches
@@ -303,6 +313,33 @@
         }
 
         /// <summary>
+        /// Sets the five trainable stats together, to one number or each to its own maximum.
+        /// If any stat refuses the value, none of them is written.
+        /// </summary>
+        private static List<string> SetAllStats(Character victim, string value, int number)
+        {
+            // Every stat is checked before the first write; the first refusal is the reply.
+            var points = new int[Character.StatCount];
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!TryStatPoints(victim, (Stat)i, value, number,
+                    out points[i], out string refusal))
+                    return One(refusal);
+            }
+
+            // The reply lists the numbers, since "max" can differ from stat to stat.
+            var parts = new List<string>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                var stat = (Stat)i;
+                victim.SetBaseStat(stat, points[i]);
+                parts.Add($"{StatKeyword(stat)} {points[i]}");
+            }
+            string listing = string.Join(", ", parts);
+            return One($"{victim.Name}'s stats are now {listing}.");
+        }
+
+        /// <summary>
         /// One computation for drunk/full/thirst/hunger: mobiles are refused.
         /// </summary>
         private static List<string> SetCondition(Character victim, Condition which,
@@ -441,6 +478,24 @@
             }
         }
 
+        private static bool IsMax(string value)
+            => string.Equals(value, "max", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Works out the points a stat would get: the victim's own maximum for "max", otherwise
+        /// the parsed number. Writes nothing; on false, refusal holds the range line.
+        /// </summary>
+        private static bool TryStatPoints(Character victim, Stat stat, string value, int number,
+            out int points, out string refusal)
+        {
+            int max = victim.MaxTrainableStat(stat);
+            points = IsMax(value) ? max : number;
+            // Accepts 3 through max, both ends included.
+            bool allowed = points >= 3 && points <= max;
+            refusal = allowed ? "" : StatRange(stat, max);
+            return allowed;
+        }
+
         private static bool TryParseSex(string word, out Sex sex)
         {
             // sex is preset to None so the out value is defined when parsing fails.
